The dialog text parser throws an ArgumentOutOfRangeException when a tag is never closed, for example "[Dialog]hi" with no closing tag. It also throws when a closing tag appears earlier in the text than its opening tag. Such text should still parse: an unclosed tag should run to the end of the text, and each closing tag should only match an opening tag that comes before it.

Every tag goes through `_SplitTexts`. It finds the start sign, then looks for the end sign with `txt.IndexOf(endSign)`. That search starts at the beginning of the remaining text, not after the start sign. The cut length is `endIndex - startIndex`, and it goes negative in two cases. The first is when the end sign is missing, so `endIndex` is -1. The second is when an end sign stands before the start sign. In both cases `Substring` throws.

Take "[Dialog]abc". `startIndex` becomes 8, `endIndex` is -1 and `len` is -9, so `Substring(8, -9)` throws. The second case shows up inside a block. Take the block "[Content]use [/Name] here[/Content][Name]A[/Name]". Parsing the name finds "[Name]" late in the text but matches the "[/Name]" inside the content, which comes earlier, so the length is again negative. A dialog string written by hand in a UI object can end up like either of these, and the dialog box then gets an exception instead of lines.

The fix stays inside the helper, because every tag goes through it. The end sign is searched with `IndexOf(endSign, startIndex)`, so only an end sign after its start sign can close it. When there is none, the rest of the text becomes the entry and the loop stops. I prefer this to dropping the unclosed part or skipping it. It matches what the class already does when a start sign is missing entirely: it keeps the text rather than losing it.

With the change, "[Dialog]abc" gives the block "abc". That block has no content tags, so the whole block becomes the content, as today, and it yields one line with text "abc". "[Dialog]A|B" gives two lines. In the name example the name becomes "A". Well-formed input is unchanged: its end sign already followed its start sign, so the only difference is where the search begins. `Substring(startIndex)` with `startIndex` equal to the length returns "", so a bare trailing "[Dialog]" gives one empty line and does not throw. After the `break` the list is non-empty, so the fallback that adds the whole text is not reached. The comments above the loop claimed the search ran from the start of the remaining text, so they need rewording. The file header should also mention the unclosed-tag rule. Tests should cover an unclosed block, an end tag standing before its start tag, and a normal round trip through `BuildDialogStr`.

@@ -2,6 +2,7 @@
  * Parses tagged dialog text into a stack of single lines, each with an avatar id, a name and a
  * text, and builds such text back. The constructor finds each [Dialog] block, reads its optional
  * avatar and name and its content, then splits the content at '|' into one entry per part.
+ * A tag that is never closed runs to the end of the text it is searched in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,22 @@
         {
             List<string> mList = new List<string>();
 
-            // Each round cuts out the text between the start sign and the first end sign, then
-            // drops everything up to that end sign so the next search starts after it.
+            // Each round cuts out the text between the start sign and the first end sign after
+            // it, then drops everything up to that end sign so the next search starts after it.
+            // A start sign with no end sign after it takes the rest of the text.
             int startIndex = txt.IndexOf(startSign);
             while(startIndex >= 0)
             {
                 startIndex = startIndex + startSign.Length;
-                // The end sign has to follow its start sign, since the search runs from the start
-                // of the remaining text.
-                int endIndex = txt.IndexOf(endSign);
+                // The end sign is searched from the end of its start sign, so an end sign that
+                // stands earlier in the text is not taken for it.
+                int endIndex = txt.IndexOf(endSign, startIndex);
+                if(endIndex < 0)
+                {
+                    mList.Add(txt.Substring(startIndex));
+                    break;
+                }
+
                 int len = endIndex - startIndex;
 
                 mList.Add(txt.Substring(startIndex, len));
